The username and email form on the settings page offers only Update. Someone who starts typing and changes their mind has to remember and retype the old values, or leave the page. An accidental edit is easy to submit simply because there is no way back.

Add a "Discard changes" button to that form that puts both fields back to the last saved username and email and clears any validation messages for the abandoned text. It must work without contacting the server, must never submit the form, and must be disabled whenever the fields are.

The form edits a `UserForm` model that initialization fills from `PrivateCacheData.UserForm`, by value, into a separate object. Typing therefore never touches the cached copy, and the last saved username and email stay in memory the whole time. The form has no control that uses them: its single button is a submit button labelled Update. What is missing is a way back, not the data.

Take a saved username of "river" with an empty email. The user types "rivet" as the username and "riv" as the email, then regrets it. Today `UserForm` holds "rivet" and "riv" until the user retypes both fields or the page is initialized again, while `PrivateCacheData.UserForm` still says "river" and empty. With the new button, one click gives `UserForm` the values "river" and empty again, and the cached object is only read.

The right source is the in-memory `PrivateCacheData`, not a second snapshot taken when the page opens. A snapshot would go stale after a successful update, because `SubmitUserForm` stores the accepted values in `PrivateCacheData.UserForm`. If the user saves "river2", types "river3" and discards, the answer has to be "river2", and reading the cache gives that. The assignment also comes before the storage write, so if that write fails the in-memory copy still holds what the server accepted. Fetching the values from the server would be needless and would make the button useless offline.

I replace the model with a new object and do not write the old values into the existing one. `EditForm` builds its `EditContext` from the model instance, so a new instance gives a fresh context, and messages about the discarded text go with the old one. Assigning the two properties in place would restore the text but could leave a complaint about an invalid email above a field that no longer contains it. The new object must also be a copy: handing the cached object itself to the form would let later typing change the saved values, and the next discard would restore nothing.

Initialization already makes exactly this copy, so I move the copying into one small method that both places call. The condition in front of it at initialization stays as it is, so the form is still filled there only for a signed-in user with a cached form. The method does have to cope with no saved form, since the button can be pressed in that state. It then returns an empty `UserForm`, which is also what the field starts with. I make it tolerate a null `PrivateCacheData` too, because the storage read assigns that field directly and I would have to check what it returns for a missing key.

The button needs an explicit `ButtonType.Button`. It sits inside the form, and a button there can act as a submit button, which would send the very text the user wants to drop. It takes the same `Disabled` expression as the fields and Update. I considered enabling it only when the values differ from the saved ones, but text fields usually report their value on leaving the field, so a user going straight from typing to the button could meet it while still disabled. An extra click on an unchanged form merely restores equal values.

It goes after Update with the outlined variant, so Update stays the main action and keeps its place. The label goes through `Localizer` like the others, and the new text probably needs an entry in each translation resource. An existing settings test collects the `MudSwitch<bool>` components of this page; I add a button and no switch, so that collection stays the same.

Tests should pin down four things: typing in both fields and discarding restores the saved pair; discarding after a successful update restores the updated pair, not the one the page opened with; discarding twice with typing in between works both times, which proves the copy is separate; and pressing the button never calls `UpdateUser`. A case with no saved form should end with empty fields and no exception.

@@ -42,7 +42,8 @@
 	private List<ViewLanguage> Languages = new();
 	/// <summary>
 	/// Model of the username and email form; it is seeded from the cached private data only when
-	/// the user is signed in and that cache holds a form.
+	/// the user is signed in and that cache holds a form. DiscardUserFormChanges replaces it with
+	/// a new copy of the saved values.
 	/// </summary>
 	private UserForm UserForm = new();
 	/// <summary>
@@ -109,7 +110,7 @@
 			// Username and email are copied into a new UserForm, so typing in the form does not
 			// alter the cached object before a successful submit.
 			if (IsAuthenticated && PrivateCacheData.UserForm is not null)
-				UserForm = new() { Username = PrivateCacheData.UserForm.Username, Email = PrivateCacheData.UserForm.Email };
+				UserForm = CopySavedUserForm();
 			Languages = CascadingState.PublicCache.Languages;
 		}
 		catch (Exception e)
@@ -216,7 +217,8 @@
 			}
 
 			// A fresh copy is stored, so later typing in UserForm does not change the cached
-			// values; the cache lets the next initialization fill the form without the server.
+			// values; the cache lets the next initialization fill the form without the server, and
+			// its in-memory copy is what DiscardUserFormChanges goes back to.
 			PrivateCacheData.UserForm = new() { Username = UserForm.Username, Email = UserForm.Email };
 			await UpdatedStorage.SetLocal("PrivateCacheData", PrivateCacheData);
 			SUtility.AddResponseSuccess(Snackbar, Localizer["User data updated with success."]);
@@ -225,6 +227,30 @@
 		{
 			await Logger.ProcessError(e, "UserDataAndPersonalizationSettings.SubmitUserForm");
 		}
+	}
+
+	/// <summary>
+	/// Bound to the discard button of the username and email form. It drops unsaved typing and
+	/// shows the last saved values again, without calling the server.
+	/// </summary>
+	private void DiscardUserFormChanges()
+	{
+		// A new model instance makes EditForm start a new EditContext, so validation messages
+		// about the discarded text disappear together with it.
+		UserForm = CopySavedUserForm();
+	}
+
+	/// <summary>
+	/// Returns a separate copy of the cached username and email, so typing in the form never
+	/// alters the cached object; without a cached form the result is empty.
+	/// </summary>
+	private UserForm CopySavedUserForm()
+	{
+		var saved = PrivateCacheData?.UserForm;
+		if (saved is null)
+			return new();
+
+		return new() { Username = saved.Username, Email = saved.Email };
 	}
 
 	/// <summary>
@@ -860,7 +886,7 @@
 	/// <summary>
 	/// Each field binds to UserForm through a Value parameter and a ValueChanged lambda that writes
 	/// the typed text back, with For pointing validation at the same property. The fields and the
-	/// Update button are disabled when IsDisabled or IsDefaultDisabled is true.
+	/// Update and Discard buttons are disabled when IsDisabled or IsDefaultDisabled is true.
 	/// </summary>
 	private void RenderUserFormFields(RenderTreeBuilder builder)
 	{
@@ -904,5 +930,15 @@
 		builder.AddComponentParameter(30, "Label", (string)Localizer["Update"]);
 		builder.AddComponentParameter(31, "LeftIcon", "fasr fa-edit fa-fw ");
 		builder.CloseComponent();
+
+		builder.OpenComponent<SButton>(32);
+		// An explicit plain button, so a click inside the form does not submit it.
+		builder.AddComponentParameter(33, "BtnType", ButtonType.Button);
+		builder.AddComponentParameter(34, "BtnVariant", Variant.Outlined);
+		builder.AddComponentParameter(35, "Disabled", IsDisabled || IsDefaultDisabled);
+		builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardUserFormChanges));
+		builder.AddComponentParameter(37, "Label", (string)Localizer["Discard changes"]);
+		builder.AddComponentParameter(38, "LeftIcon", "fasr fa-rotate-left fa-fw ");
+		builder.CloseComponent();
 	}
 }
